When the invoice is generated but its mail fails, the caller gets Success true, the IdVenta and a Comentario that starts "No se envío por correo:". The service offers no way to act on that: the only mailing step is tied to generating an invoice. We need an operation, ReenviarFacturaPorCorreo, that takes idFactura, idEmpresa and baseDatos and mails an existing invoice without generating another. It should return a RespuestaRecibo: Success true with the same IdVenta when sent, Success false with the reason in Comentario otherwise. GenerarFacturasParcialidadGlobal must keep its contract and results.

The generating operation treats mail as secondary. When sending fails, it stores "No se envío por correo: " plus the exception message in strError, then still sets Success to true, fills IdVenta with the invoice id and copies strError into Comentario. That is the right decision for the invoice, because an unreachable mail server is no reason to lose it. But the caller is left with a message and an id, and nothing in this service to give that id to.

The obvious retry is the wrong one. Calling GenerarFacturasParcialidadGlobal again asks for generation again, which probably either produces a second invoice or fails because the payments in the date range are already covered. Either way it is not a resend. What is missing is an operation whose whole job is the mail step, starting from an id that the caller already holds.

The sales service already provides what I need: Generar calls svcVenta.EnviarFacturaPorCorreo with the long id it has just obtained. I can call the same method with an id that comes from outside. The work is therefore less about mailing and more about giving that call the same surroundings that Generar gives it: a session with the right keys, a bound NHibernate session and an open transaction on the chosen database.

Those surroundings come in two layers. The outer one handles calls that arrive without an HttpContext, by running the work on a separate thread with a throwaway request and a fresh session. At present it names Generar twice, once on the direct path and once inside the thread. The inner layer is the first part of Generar itself, from reading the connection string to BeginTransactionOn. The new operation needs both, and copying either would leave two versions of delicate setup to keep in step.

For the outer layer I make the threading code a method that takes the database name and a Func returning RespuestaRecibo. With a current HttpContext it simply invokes the function; without one it invokes it on the worker. The database name stays a separate argument because the finally block closes the NHibernate session for it. Culture, exception capture and the join do not depend on which operation is running, so they need no change.

For the inner layer I split Generar where the session region ends. The first half becomes PrepararSesion, which returns the Spring context because the second half still needs it to obtain ServiciosVenta. Generar then creates its SessionManager, calls PrepararSesion and goes on as before. I keep the SessionManager constructed ahead of the setup, as it is today, so that if its constructor reads anything from the session the order has not moved.

I considered adding a flag to GenerarFacturasParcialidadGlobal, or treating some special id as a request to resend. Both would mix two unrelated jobs in one signature, and a client resending an invoice would have to invent a series, dates and a FacturaPagoParcialGlobal that mean nothing for it. Changing the parameters would also disturb the contract for existing clients. A separate operation only adds to the contract, and current proxies can ignore it until they are regenerated.

The meaning of Success has to differ between the two operations. In generation a failed mail leaves Success true because the invoice exists. In a resend the mail is the only thing requested, so a failure there must give Success false. I therefore send and commit inside one try, and any exception from either goes to a catch that rolls back, empties IdVenta and reports the message. If the rollback fails too, its message replaces the first one. I also strip single quotes from the text.

Take a concrete case. Suppose generation yields id 512 and the mail step throws "can't connect". Today the caller receives Success true, IdVenta "512" and Comentario "No se envío por correo: can't connect", and that is the end of it. This answer stays exactly as it is. What changes is that the caller can now pass 512, with the company id and the database, to ReenviarFacturaPorCorreo.

If the server is back, that call returns Success true, IdVenta "512" and an empty Comentario. If it throws "can't connect" again, the answer is Success false, an empty IdVenta and Comentario "cant connect", with the quote gone. The client already knows the id it sent, so the empty IdVenta costs nothing, and it can try again as often as it likes without another invoice being generated by this path.

One ordering matter cannot be removed. The commit comes after the mail, so if the commit throws, the message has already left while the caller sees Success false. Committing first would only turn the problem round, since anything the mail step records would then fall outside the transaction. I keep the same order as generation, and for that reason the failure text is the plain exception message and does not claim that the mail was not sent.

Errors before the try keep behaving as they do for generation. A missing configuration file throws from LeerNHConfig in the setup, before any session key is touched, and reaches the caller as an exception and not as a RespuestaRecibo. An idEmpresa with no matching company probably fails in the setup as well, since the name lookup has its result converted to text. I want both operations to agree here, and sharing PrepararSesion guarantees it.

What still has to be checked is how EnviarFacturaPorCorreo treats an id that does not exist. It probably throws, which gives Success false. If it returned quietly, the new operation would report success, and that would be something to settle in the sales service and not here. The existing call ignores any return value, so I do the same.

A test with a substitute sales service should pin down that the resend calls EnviarFacturaPorCorreo once with the given id and never calls the generating method. It should cover the success answer, a mail exception leading to a rollback and Success false, and both paths of the wrapper, with and without an HttpContext. For generation, it should confirm that a mail failure still returns Success true with the id and the prefixed text. Several comments attribute the setup to Generar, so I correct them too.

@@ -1,12 +1,12 @@
 /*
- * Exposes a WCF operation that runs the sales service's GenerarFacturasParcialidadGlobal against a
- * chosen database and returns the outcome as a RespuestaRecibo. When the call arrives without an
- * HttpContext, the operation runs Generar on its own thread, after building a throwaway request
- * and an in-process session for it. Generar reads the connection string with LeerNHConfig and
- * rewrites the session keys for database, company and user. It then binds an NHibernate session,
- * opens a transaction, generates and mails the invoice, and commits or rolls back. Errors raised
- * during generation come back as Success false, while errors in configuration or session setup are
- * thrown.
+ * Exposes WCF operations that run the sales service against a chosen database and return the
+ * outcome as a RespuestaRecibo: one generates and mails an invoice, the other mails an invoice
+ * that already exists. When a call arrives without an HttpContext, its work runs on its own
+ * thread, after building a throwaway request and an in-process session for it. PrepararSesion
+ * reads the connection string with LeerNHConfig, rewrites the session keys for database, company
+ * and user, binds an NHibernate session and opens a transaction, which the work then commits or
+ * rolls back. Errors raised during generation or mailing come back in the response, while errors
+ * in configuration or session setup are thrown.
  */
 using System;
  using System.Collections.Generic;
@@ -54,10 +54,29 @@
         [OperationContract]
         public RespuestaRecibo GenerarFacturasParcialidadGlobal(int idTipoComp, string serie, int idEmpresa, int idSucursal, string fechaInicio, string fechaFin, SuperADMINISTRADOR.Core.FacturaPagoParcialGlobal fp, string baseDatos)
         {
+            return EjecutarConContexto(baseDatos, () => Generar(idTipoComp, serie, idEmpresa, idSucursal, fechaInicio, fechaFin, fp, baseDatos));
+        }
+
+        /// <summary>
+        /// Mails an invoice that already exists, for instance one whose mail failed when it was
+        /// generated. It generates nothing.
+        /// </summary>
+        [OperationContract]
+        public RespuestaRecibo ReenviarFacturaPorCorreo(long idFactura, int idEmpresa, string baseDatos)
+        {
+            return EjecutarConContexto(baseDatos, () => Reenviar(idFactura, idEmpresa, baseDatos));
+        }
+
+        /// <summary>
+        /// Runs the work of an operation with a live HttpContext and session: the caller's own when
+        /// there is one, otherwise new ones on a separate thread.
+        /// </summary>
+        RespuestaRecibo EjecutarConContexto(string baseDatos, Func<RespuestaRecibo> operacion)
+        {
             // Mono runs a .svc operation on WCF's own thread, without the request's HttpContext: the call runs on a thread of its
             // own with a request and a new session (as IIS gives a cookieless caller under ASP.NET compatibility), so that
             // nothing it leaves (context, thread's sessions) reaches the pool threads that serve later requests.
-            if (HttpContext.Current != null) return Generar(idTipoComp, serie, idEmpresa, idSucursal, fechaInicio, fechaFin, fp, baseDatos);
+            if (HttpContext.Current != null) return operacion();
             RespuestaRecibo rr = null;
             // The exception is captured on the worker thread so that the calling thread can
             // rethrow it with its original stack trace.
@@ -68,13 +87,13 @@
                 // TextWriter.Null, so anything written to it is discarded.
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Api/WCF_Recibos.svc", ""), new HttpResponse(TextWriter.Null));
                 // The session gets a fresh GUID id, a 20-minute timeout, the new-session flag and
-                // in-process mode, and it is writable, so Generar's Session.Add and Remove calls
-                // work.
+                // in-process mode, and it is writable, so the Session.Add and Remove calls in
+                // PrepararSesion work.
                 System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new System.Web.SessionState.HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
                     new System.Web.SessionState.SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
                 // The finally block closes the NHibernate session for baseDatos and clears
-                // HttpContext.Current, whether Generar returned or threw.
-                try { rr = Generar(idTipoComp, serie, idEmpresa, idSucursal, fechaInicio, fechaFin, fp, baseDatos); }
+                // HttpContext.Current, whether the operation returned or threw.
+                try { rr = operacion(); }
                 catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
                 finally { NHibernateHelper.Instance.CloseSessionOn(baseDatos); HttpContext.Current = null; }
             }) { CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture, CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture };
@@ -87,21 +106,16 @@
         }
 
         /// <summary>
-        /// Generar has to run with a live HttpContext and session, because every step before the
-        /// try reads or writes HttpContext.Current.Session.
-        /// </summary>
-        RespuestaRecibo Generar(int idTipoComp, string serie, int idEmpresa, int idSucursal, string fechaInicio, string fechaFin, SuperADMINISTRADOR.Core.FacturaPagoParcialGlobal fp, string baseDatos)
-        {
-
-
-            // Commit and rollback run on this object's currentDataBase, whereas the transaction is
-            // opened on baseDatos.
-            SessionManager session = new SessionManager();
+        /// Points the session at the given database and company and opens a transaction there. It
+        /// has to run with a live HttpContext, because it reads and writes
+        /// HttpContext.Current.Session. Returns the Spring context for obtaining the services.
+        /// </summary>
+        IApplicationContext PrepararSesion(int idEmpresa, string baseDatos)
+        {
             string bd = baseDatos;
             // A missing or out-of-folder configuration file throws here, before any session key
-            // changes and outside the try below, so the caller gets the exception.
+            // changes and outside the try of each operation, so the caller gets the exception.
             string cadConexion = LeerNHConfig(bd);
-            RespuestaRecibo rr = new RespuestaRecibo();
             #region sesiones
 
 
@@ -146,6 +160,19 @@
             NHibernateHelper.Instance.BeginTransactionOn(baseDatos);
 
             #endregion sesiones
+            return ctx;
+        }
+
+        /// <summary>
+        /// Generates the invoice and mails it, in the transaction that PrepararSesion opens.
+        /// </summary>
+        RespuestaRecibo Generar(int idTipoComp, string serie, int idEmpresa, int idSucursal, string fechaInicio, string fechaFin, SuperADMINISTRADOR.Core.FacturaPagoParcialGlobal fp, string baseDatos)
+        {
+            // Commit and rollback run on this object's currentDataBase, whereas the transaction is
+            // opened on baseDatos.
+            SessionManager session = new SessionManager();
+            IApplicationContext ctx = PrepararSesion(idEmpresa, baseDatos);
+            RespuestaRecibo rr = new RespuestaRecibo();
             IServiciosVenta svcVenta = (IServiciosVenta)ctx.GetObject("ServiciosVenta");
             XmlDocument docCfd = new XmlDocument();
             string strError = "";
@@ -163,6 +190,8 @@
                 {
                     strError = "No se envío por correo: " + ex.Message;
                 }
+                // When Comentario carries a mail failure, the caller can pass this IdVenta to
+                // ReenviarFacturaPorCorreo.
                 rr.Success = true;
                 rr.IdVenta = idFactura.ToString();
                 rr.Comentario = strError;
@@ -188,6 +217,42 @@
                 rr.Success = false;
                 rr.IdVenta = "";
                 // Single quotes are stripped from the message, so "can't" becomes "cant".
+                rr.Comentario = strError.Replace("'","");
+            }
+            return rr;
+        }
+
+        /// <summary>
+        /// Mails the invoice, in the transaction that PrepararSesion opens. The mail is all that is
+        /// asked for here, so its failure gives Success false, unlike in Generar.
+        /// </summary>
+        RespuestaRecibo Reenviar(long idFactura, int idEmpresa, string baseDatos)
+        {
+            SessionManager session = new SessionManager();
+            IApplicationContext ctx = PrepararSesion(idEmpresa, baseDatos);
+            RespuestaRecibo rr = new RespuestaRecibo();
+            IServiciosVenta svcVenta = (IServiciosVenta)ctx.GetObject("ServiciosVenta");
+            try
+            {
+                svcVenta.EnviarFacturaPorCorreo(idFactura);
+                NHibernateHelper.Instance.CommitTransactionOn(session.currentDataBase);
+                rr.Success = true;
+                rr.IdVenta = idFactura.ToString();
+                rr.Comentario = "";
+            }
+            catch (Exception ex)
+            {
+                string strError = ex.Message;
+                try
+                {
+                    NHibernateHelper.Instance.RollbackTransactionOn(session.currentDataBase);
+                }
+                catch (Exception re)
+                {
+                    strError = re.Message;
+                }
+                rr.Success = false;
+                rr.IdVenta = "";
                 rr.Comentario = strError.Replace("'","");
             }
             return rr;
